Each carrier group in a receive measurement takes an expected AGC level and returns a measured one, but callers must work out the difference themselves. Report measured minus expected, in dB, with each group's results, and give NaN when either level is missing.

A group holds both halves of the comparison but never brings them together. RxAgcReading arrives in tenths and RxAgc turns it into a double, or NaN when nothing was returned. The expected level sits on the same object as ExpectedRxAgc, in dB. Anyone checking receiver accuracy has to subtract the two by hand, handle the nullable expected level, and pick a sign convention. I want that decided once, next to the reading: measured minus expected, so a positive result means the carrier reads above what was expected.

The choice that matters is which expected value to use. ExpectedRxAgcX10 is tempting because it is in the same tenths as the raw reading, but its getter truncates toward zero. With an expected level of -65.37 it yields -653, so a reading of -650 would come out as 0.3 instead of roughly 0.37. Subtracting ExpectedRxAgc itself keeps the level the caller asked for, so I use that and say so in the comment on the tenths property, where a later reader might otherwise wonder.

Today, with -65.37 expected and a reading of -650, the caller gets RxAgc as -65 and nothing more; afterwards RxAgcDeviation also gives about 0.37. With -65.5 expected and the same reading it gives 0.5. If no expected level is set, the result is NaN while RxAgc still shows -65. If the reading is missing, RxAgc is already NaN and the subtraction carries that through, so only the expected level needs its own check.

The new property carries TestCommandOutput like the other computed readings, so any code that lists outputs through that attribute will probably show one more entry; that is worth checking. RxAgc and the tenths conversion keep their behaviour. A test should pin down the sign, the untruncated -65.37 case with a small tolerance, and NaN for each missing side.

@@ -158,7 +158,8 @@
 
             /// <summary>
             /// The getter scales by ten and truncates toward zero, e.g. -65.37 becomes -653; the
-            /// setter divides back, so -653 gives -65.3, and null clears both.
+            /// setter divides back, so -653 gives -65.3, and null clears both. RxAgcDeviation uses
+            /// ExpectedRxAgc itself, so the truncation does not affect it.
             /// </summary>
             [TestCommandInput()]
             protected long? ExpectedRxAgcX10 { get { return (long?)(ExpectedRxAgc * 10); } set { if (value == null) { ExpectedRxAgc = null; } else { ExpectedRxAgc = ((double)value / 10); } } }
@@ -211,6 +212,23 @@
             private long? RxAgcReading { get; set; }
             [TestCommandOutput]
             public double RxAgc { get { if (RxAgcReading.HasValue) { return (double)RxAgcReading.Value / 10; } else { return double.NaN; } } }
+            /// <summary>
+            /// RxAgc minus ExpectedRxAgc in dB, positive when the carrier reads above the expected
+            /// level; NaN when no expected level was set or no reading was returned.
+            /// </summary>
+            [TestCommandOutput]
+            public double RxAgcDeviation
+            {
+                get
+                {
+                    if (ExpectedRxAgc.HasValue)
+                    {
+                        // RxAgc is NaN without a reading, and the subtraction keeps it NaN.
+                        return RxAgc - ExpectedRxAgc.Value;
+                    }
+                    return double.NaN;
+                }
+            }
             [TestCommandOutput]
             public long? LnaGainState { get; set; }
             [TestCommandOutput]
